When a session has expired and the filter still knows the user name, it reports the closed session to the service before the caller gets the login answer. If the service is down, slow, or the stored cookie hash is not a number, that report breaks or delays the request, and the user sees an error instead of the login page. An expired user should always reach login within a few seconds, whatever happens to the report, and waiting for it should not hold a request thread. Unsent or refused reports should leave a warning in the application log. Direct calls to UpdateSessionDetails must behave as before.

The filter has one duty towards an expired caller: give a 401 with a login path to an ajax call, or a redirect to the login action to anything else. Reporting the closed session is a side errand, done only when _user is null and both userName and urlCustomerCode have a value. At the moment the errand can defeat the duty, because both run in the same method and nothing separates their failures.

The cause is in the order and in the error handling. By the time the report starts, filterContext.Result already holds the login answer, as the comment before the return says. UpdateSessionDetails then posts and reads Result on the task, and its catch block only rethrows. Any failure leaves the filter as an exception, and an exception outranks a result that has merely been assigned. The prepared answer is lost.

Time is the second half of the problem. The client sets no Timeout, so it runs with the HttpClient default of 100 seconds. A service that accepts the connection but never answers keeps the expired user waiting that long, and then the wait ends in an exception anyway. Throughout, the blocking Result keeps a request thread occupied.

Take a user jdoe with tenant code T1, no CookieHash in session, and a service that refuses connections. Today the hash falls back to "0" and converts to 0, the post fails, and an AggregateException around an HttpRequestException leaves OnActionExecuting. With the new code the same failure is caught in ReportClosedSessionAsync, a warning is logged, and the method returns with the login answer still in filterContext.Result.

A second input needs no outage at all. If CookieHash holds "abc", Convert.ToInt32 throws a FormatException before anything is sent, and a value such as "2147483648" gives an OverflowException. I move the conversion inside the guarded part, so both cases end in a warning and a normal login answer. I do not send 0 instead, because that would put a hash in the record that the session never held. The fallback for a missing hash stays at "0".

The smallest remedy would be to swallow the exception inside UpdateSessionDetails. I decide against it because that method is public and its rethrow is what a direct caller gets today. Whether anything else calls it still has to be checked, but the tolerance belongs to the filter, which has a better answer to give, and not to the method that sends. So the catch goes around the filter's own use of it.

Starting the post and not waiting for it would also free the user at once. However, a task nobody observes can fail silently, and it can be cut off when the application stops. Awaiting it with a limit costs the user little and keeps the outcome known. I pick five seconds, which is ample for a small JSON post to a healthy service and still tolerable in front of a login page.

Since the filter is going to wait, it should wait without holding a thread, and that means IAsyncActionFilter in place of IActionFilter. The admin controllers attach this class through ServiceFilter with its type, which accepts either interface, so they need no change. MVC uses only the asynchronous method when a class offers both, so keeping the old pair next to it would leave dead code. OnActionExecuted has an empty body, and nothing is lost with it. Code that calls OnActionExecuting by hand is unlikely, as that is the framework's job.

The asynchronous contract changes how the action is stopped and started. An expired caller is stopped by setting filterContext.Result and returning without calling next. Everyone else has to reach await next(), or the action would never run. That call therefore sits after the closing brace of the expiry branch, where every valid session arrives.

The limit is a CancellationTokenSource in the filter, not a Timeout on the client. Both ways into the sending code share that client, so a Timeout there would shorten the wait for direct callers of UpdateSessionDetails too. With a token the filter passes its five seconds, and the public method passes CancellationToken.None and keeps the default. I do not link the token to the request's own abort signal, because a user who closes the browser is still a closed session worth reporting.

UpdateSessionDetails becomes a thin blocking wrapper, and its exceptions deserve care. Calling Wait on the task wraps a failed post in an AggregateException, just as reading Result does. A malformed ServiceUrl is different: today new Uri throws straight out of the method, unwrapped. I build the Uri in the argument list, before any task exists, so that exception still arrives bare. In the filter the same expression sits inside the try, so a bad address there ends as a warning as well.

Catching failures without a trace would hide a broken service, so the filter needs a logger. I add it to the constructor as an optional last parameter: the container supplies it, and any code that constructs the filter with two arguments still compiles. The messages carry no user name or tenant code. A refusal deserves the same visibility. The present code looks at IsSuccessStatusCode only to read a body into a variable that nothing uses, so I return that flag instead and let the filter warn when it is false.

The request on the wire stays as it is: the same relative path, the same content object and the same cleared default headers. Dropping the read of the response body changes nothing for the service, because PostAsync already buffers the whole response before it completes.

Tests should pin the login answer against each kind of trouble: a refused connection, a service that never answers, a non-numeric CookieHash and an error status. In all four filterContext.Result must be set, next must not be called and one warning must be logged, with the silent service released after roughly five seconds. One more test should show that a valid session calls next exactly once. A last one should call UpdateSessionDetails directly against a dead address and expect the AggregateException.

@@ -5,33 +5,44 @@
  * where a reply of 1 counts as a rejected login. A missing user or a rejected login gets a 401
  * carrying a login path for ajax calls, or a redirect to the login action otherwise. When the user
  * is missing but TempData still holds a user name, the filter also reports a closed session to the
- * service.
+ * service. That report has a few seconds to get through; when it fails, is refused or runs out of
+ * time, a warning is logged and the caller still gets the answer described above.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace eService.Web.Common
 {
-    public class SessionTimeoutAttribute : IActionFilter
+    public class SessionTimeoutAttribute : IAsyncActionFilter
     {
+        /// <summary>
+        /// Longest time an expired caller waits for the closed session report before being sent
+        /// to the login page without it.
+        /// </summary>
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(5);
         private readonly IOptions<Models.MyConfiguration> _config;
+        private readonly ILogger<SessionTimeoutAttribute> _logger;
         /// <summary>
         /// Static, so every instance shares it and each new construction replaces the value.
         /// </summary>
         private static IHttpContextAccessor _httpContextAccessor;
-        public SessionTimeoutAttribute(IOptions<Models.MyConfiguration> config, IHttpContextAccessor httpContextAccessor)
+        public SessionTimeoutAttribute(IOptions<Models.MyConfiguration> config, IHttpContextAccessor httpContextAccessor, ILogger<SessionTimeoutAttribute> logger = null)
         {
             _config = config;
             _httpContextAccessor = httpContextAccessor;
+            _logger = logger;
         }
-        public void OnActionExecuting(ActionExecutingContext filterContext)        
+        public async Task OnActionExecutionAsync(ActionExecutingContext filterContext, ActionExecutionDelegate next)
         {
             var _user = filterContext.HttpContext.Session.GetString("User");
             // Stays 0 when the remote check is skipped, so in that case only a missing session
@@ -84,19 +95,40 @@
                 if (!String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(urlCustomerCode) && _user==null)
                 {
 
-                    // A missing cookie hash falls back to "0", giving 0; a non-numeric value makes
-                    // ToInt32 throw.
-                    int chashHash = Convert.ToInt32(filterContext.HttpContext.Session.GetString("CookieHash")??"0");
-                    UpdateSessionDetails(userName, urlCustomerCode, chashHash);
+                    await ReportClosedSessionAsync(userName, urlCustomerCode, filterContext.HttpContext.Session.GetString("CookieHash"));
                 }
-                // filterContext.Result is already set, and a set result keeps the action from
-                // running.
+                // filterContext.Result is already set, and returning without calling next keeps
+                // the action from running.
                 return;
             }
+
+            await next();
         }
 
-        public void OnActionExecuted(ActionExecutedContext filterContext)
+        /// <summary>
+        /// Reports the closed session within ReportTimeout. No failure leaves this method, so the
+        /// login answer already prepared for the caller always stands.
+        /// </summary>
+        private async Task ReportClosedSessionAsync(string userName, string tenantCode, string cookieHash)
         {
+            using (var timeout = new CancellationTokenSource(ReportTimeout))
+            {
+                try
+                {
+                    // A missing cookie hash falls back to "0", giving 0; a non-numeric value makes
+                    // ToInt32 throw, and the report is then not sent.
+                    int hash = Convert.ToInt32(cookieHash ?? "0");
+                    bool accepted = await SendSessionDetailsAsync(new Uri(_config.Value.ServiceUrl), userName, tenantCode, hash, timeout.Token);
+                    if (!accepted)
+                    {
+                        _logger?.LogWarning("The service refused the closed session report.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "The closed session could not be reported to the service.");
+                }
+            }
         }
 
         /// <summary>
@@ -105,9 +137,19 @@
         /// </summary>
         public void UpdateSessionDetails(string UserName, string TenentCode,int cookieHash)
         {
+            // A bad service address throws here directly; a failed post arrives from Wait inside
+            // an AggregateException.
+            SendSessionDetailsAsync(new Uri(_config.Value.ServiceUrl), UserName, TenentCode, cookieHash, CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Posts the "sessionclosed" record and tells whether the service answered with a success
+        /// status. Failures and cancellation are thrown to the caller.
+        /// </summary>
+        private static async Task<bool> SendSessionDetailsAsync(Uri serviceUri, string UserName, string TenentCode, int cookieHash, CancellationToken cancellationToken)
+        {
             try
             {
-                string serviceUrl = _config.Value.ServiceUrl;
                 Model.Master.UserSessionDetails UserSessionDetails = new Model.Master.UserSessionDetails();
                 UserSessionDetails.Reason = "sessionclosed";
                 UserSessionDetails.UserName = UserName;
@@ -120,14 +162,11 @@
                     using (var client = new System.Net.Http.HttpClient(httpClientHandler))
                     {
                         // The relative API path in PostAsync resolves against this base address.
-                        client.BaseAddress = new Uri(serviceUrl);
+                        client.BaseAddress = serviceUri;
                         client.DefaultRequestHeaders.Clear();
 
-                        var result = client.PostAsync("api/User/InsertUserSessionData/", content).Result;
-                        if (result.IsSuccessStatusCode)
-                        {
-                            string TokenResponse = result.Content.ReadAsStringAsync().Result;
-                        }
+                        var result = await client.PostAsync("api/User/InsertUserSessionData/", content, cancellationToken);
+                        return result.IsSuccessStatusCode;
                     }
                 }
             }
